Running a migration without user interaction takes two runs today. The tool has to list the earlier releases for the root key, and then someone has to pass the number shown for the one they want. A script that simply wants to carry settings over from the most recent earlier release cannot do this in one step. It also cannot rely on a fixed number, because the list's order and length vary from machine to machine.

Please add a `-latest` choice. It should migrate the earlier release with the highest version and report which release it picked. If no earlier release exists, it should fail with a clear message.

Today Run has three outcomes on the list path. With two arguments it prints installedApps numbered from 1 and returns 0. With three arguments it expects the third to parse as an int between 1 and installedApps.Count. It then migrates installedApps[number - 1] into migrator.destProductInfo(). Any other third word is rejected by the same check with "{0} is not a number on the list of earlier releases." and exit code 1. So the only way to pick a source is by its position in the printed list.

That position is a weak handle for unattended use. The order of installedApps is whatever GetInstalledAppList produces, probably registry enumeration order, and nothing in Run sorts it. Suppose a script wants "the newest earlier release". It has to list, parse the console text, and run again. Each ProductInfo already carries m_dVersion as a double, so the tool itself can answer that question.

I will accept a third argument of exactly "-latest". It only makes sense after GetInstalledAppList has run, because it needs the list, so it belongs after the null check and after the two-argument listing branch. I will pick the entry with the greatest m_dVersion by a single scan. I won't take the first or last element, because relying on list order is exactly the assumption I want to avoid. The comparison is strictly greater-than, so on equal versions the entry listed first wins. That makes the choice deterministic for a given list.

Reserving a special number such as 0 is the other option the code invites, since the parse already happens there. But 0 already means "out of range" today, and overloading it would make a typo silently migrate something. A flag in the same style as -export and -import is clearer, and it cannot collide with a real list number.

To avoid two copies of the final Migrate call, I will restructure the tail of Run. A ProductInfo named source is chosen either by the new branch or by the existing number branch, and one Migrate call uses it. The number branch keeps its condition, its message and its exit code unchanged. The destProductInfo comment stays next to the call, where it is still true.

For an empty list, the -latest branch prints "No earlier release was found.", the same text the listing path uses, and returns 1. Returning 0 would be wrong here, because nothing was migrated and a script needs to see the failure. When a release is picked, it prints "Migrating from {0}." with the ProductInfo. That is the same formatting the numbered list uses, so a person reading the output can match it to a line from a listing run.

Here is an example. Suppose the root key has two earlier releases listed as 1 with version 17.0 and 2 with version 16.2. Today "rules.xml KEY -latest" fails int.TryParse, prints "-latest is not a number on the list of earlier releases." and returns 1. With the change, it selects the 17.0 entry, prints "Migrating from …" for it, and returns 0 or 1 according to Migrate. If the list were in the opposite order, the 17.0 entry would still be chosen. With an empty list, today's output is the same "not a number" message; the new output is "No earlier release was found." with exit code 1.

Argument counting does not change. Main still accepts two to four arguments, and "rules.xml KEY -latest" is three. The four-argument form with -latest as the third word still fails the -export/-import test at the top of Run. It then reaches the number branch, where args.Length != 3 rejects it with the existing message. That is consistent with how any other stray fourth argument is treated today, so the comment about four arguments falling through stays accurate.

Several comments have to follow the change. The file header and the class summary describe the chosen release and should mention the newest-by-version option. Main's usage line and the example comment above it should show -latest, because that is the only place a user learns the syntax. The comment in the listing loop says a later run passes the number. It should note that -latest is the alternative to the number.

A test should pin down four things. First, -latest picks the maximum m_dVersion regardless of list order. Second, ties go to the earlier entry. Third, an empty list gives exit code 1 and the "No earlier release was found." line without calling Migrate. Fourth, numeric selection and the rejection of a non-numeric word such as "latest" without the dash behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Parses the command line, opens an indented XML log and runs one of three jobs against the
  * release at the root key: it lists the earlier releases, migrates a chosen one into the release,
- * or moves settings through a data file. Program is the ILogXML handed to the Migrator, so every
+ * picked by its number on the list or as the newest by version with -latest, or moves settings
+ * through a data file. Program is the ILogXML handed to the Migrator, so every
  * entry goes into the one writer that Main opens. Main writes the root element before Run and
  * closes it in a finally block, so the log stays well-formed when Run returns early. Export
  * migrates from the release into a ProductInfo whose dataFile collects the settings and is then
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Console start: lists the earlier releases found for the release at a root key, migrates one
-    /// of them into it, or exports a release's settings to a data file and imports them from one.
+    /// of them, or the newest by version, into it, or exports a release's settings to a data file
+    /// and imports them from one.
     /// Each log entry is also written as an XML element into LogFileName.
     /// </summary>
     public class Program : ILogXML
@@ -45,11 +47,11 @@
         public static int Main(string[] args)
         {
             // Only the argument count is checked here, for example "rules.xml KEY" to list,
-            // "rules.xml KEY 1" to migrate, or "rules.xml KEY -export out.xml"; Run checks the
-            // form of each argument.
+            // "rules.xml KEY 1" to migrate, "rules.xml KEY -latest" to migrate the newest earlier
+            // release, or "rules.xml KEY -export out.xml"; Run checks the form of each argument.
             if (args.Length < 2 || args.Length > 4)
             {
-                Console.WriteLine("Usage: <rules file> <root key> [<number> | -export <data file> | -import <data file>]");
+                Console.WriteLine("Usage: <rules file> <root key> [<number> | -latest | -export <data file> | -import <data file>]");
                 return 2;
             }
             Program log = new Program();
@@ -152,22 +154,47 @@
                 for (int i = 0; i < installedApps.Count; i++)
                 {
                     // The list is numbered from 1, and a later run passes that number to pick
-                    // installedApps[number - 1].
+                    // installedApps[number - 1], or -latest to take the newest by version instead.
                     Console.WriteLine("{0}. {1}", i + 1, installedApps[i]);
                 }
                 return 0;
             }
-            int number;
-            // Rejects a fourth argument that was not a flag, text that is not a number, and
-            // numbers outside 1 to Count; for example "2" with one earlier release listed.
-            if (args.Length != 3 || !int.TryParse(args[2], out number) || number < 1 || number > installedApps.Count)
-            {
-                Console.WriteLine("{0} is not a number on the list of earlier releases.", args[2]);
-                return 1;
+            ProductInfo source;
+            if (args.Length == 3 && args[2] == "-latest")
+            {
+                if (installedApps.Count == 0)
+                {
+                    Console.WriteLine("No earlier release was found.");
+                    return 1;
+                }
+                // The list is not assumed to be in version order, so the release with the highest
+                // m_dVersion is chosen; on equal versions the one listed first wins.
+                source = (ProductInfo)installedApps[0];
+                for (int i = 1; i < installedApps.Count; i++)
+                {
+                    ProductInfo candidate = (ProductInfo)installedApps[i];
+                    if (candidate.m_dVersion > source.m_dVersion)
+                    {
+                        source = candidate;
+                    }
+                }
+                Console.WriteLine("Migrating from {0}.", source);
+            }
+            else
+            {
+                int number;
+                // Rejects a fourth argument that was not a flag, text that is not a number, and
+                // numbers outside 1 to Count; for example "2" with one earlier release listed.
+                if (args.Length != 3 || !int.TryParse(args[2], out number) || number < 1 || number > installedApps.Count)
+                {
+                    Console.WriteLine("{0} is not a number on the list of earlier releases.", args[2]);
+                    return 1;
+                }
+                source = (ProductInfo)installedApps[number - 1];
             }
             // destProductInfo is read from the same migrator after GetInstalledAppList has run for
             // this root key.
-            return profileMigrator.Migrate((ProductInfo)installedApps[number - 1], migrator.destProductInfo(),
+            return profileMigrator.Migrate(source, migrator.destProductInfo(),
                 rootKey, Console.WriteLine) ? 0 : 1;
         }
     }
